On the x-axis wizard page, the axis items being edited are the same objects the chart already holds. A label changed in the dialog therefore lands on the chart straight away, even though the page is meant to keep its working list apart until it is saved. Leaving without saving should leave the chart's existing labels as they were. Saving should still apply every label, addition, removal and reordering made in the dialog, and items that were already on the axis must remain the same objects so that nothing else they carry is lost.

The page keeps a working collection, axisItems, and the comment above that field says it reaches the chart only when SaveXAxisItems runs. The loading loop breaks that promise. It walks xAxis.Items and hands each AxisItem directly to AddAxisItem, so the working collection is a separate list holding the chart's own objects. Order and membership are isolated from the chart, but the contents of each item are not.

Saving hides the problem. It clears xAxis.Items and adds the members of axisItems back, which looks like the one moment when changes arrive. For a label that moment is too late to matter: any code that writes LabelText on a working item has already written it on the chart. The label editing on this page probably does exactly that when the text box commits its value, and that is what makes an abandoned dialog leave traces behind.

Take an axis with one item labelled "Q1", which the user renames to "Quarter 1" without saving. Today the item in axisItems and the item in xAxis.Items are one object, so the chart reads "Quarter 1" at once. If loading makes a separate AxisItem carrying "Q1", the rename touches only that copy and the chart keeps "Q1". On saving, the chart's original item receives "Quarter 1" and goes back into the cleared collection, so the saved result is the one the user gets now.

The simplest idea is to load copies and, on saving, put those copies on the axis. I don't want that, because LabelText is the only property I can copy with confidence. If AxisItem carries anything more, replacing the chart's objects with label-only copies would silently drop it. Instead I remember which chart item each working copy came from, and on saving I return that original with its label updated. Anything else it holds survives because the object itself survives.

Another route is to keep edited labels only in the list box rows and push them into the items at save time. That would pull the move, selection and default-label code into the change, since all of them probably read LabelText from the working items. With copies, the rest of the page can go on treating axisItems as it does now, and only loading and saving need to know about the pairing.

For the pairing I choose a list of key and value pairs scanned by reference over a dictionary. Two items may share a label, and I would have to check whether AxisItem defines its own equality or hash code; if it hashed on the label, a rename would make a dictionary lookup fail. Reference comparison avoids the question. The scan is linear for each item, which is harmless for the handful of labels someone edits by hand.

An item added in the dialog has no chart counterpart yet. On saving, one is created, given the label and paired with the working item. Adding the working item itself would be shorter, but it would bring back the sharing after the first save: a later rename would show on the chart before the next one. With the pair recorded, a second save finds the same chart item again. Removed items need no special handling, because the axis is cleared first and only items still in axisItems are looked up; their leftover pair is simply never used. Reordering works too, since the lookup does not depend on position.

A test should load an axis with "Q1" and "Q2", rename the first in the dialog, and check that the chart still reads "Q1" before saving and the new label afterwards. It should also check that the saved entry is the same instance as before loading, including after the two have been swapped. A further case should add an item, save, rename it, and confirm that the chart keeps the earlier label until the second save.

@@ -8,6 +8,7 @@
  * collection, after first committing any pending label text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
         /// </summary>
         private AxisItemCollection axisItems;
         /// <summary>
+        /// Pairs each working item (Key) with the axis item the chart holds for it (Value), so label
+        /// edits stay off the chart until SaveXAxisItems runs.
+        /// </summary>
+        private List<KeyValuePair<AxisItem, AxisItem>> chartAxisItems =
+            new List<KeyValuePair<AxisItem, AxisItem>>();
+        /// <summary>
         /// Seed for default labels "Axis item N"; GetNextAxisItemLabelText moves it forward and
         /// stores the number last used.
         /// </summary>
@@ -92,15 +99,44 @@
             //clears the axis items of the xaxis of the chart and applies the changes made
             //in the dialog (be the changes applied taken from the member collection)
             ChartXAxis xAxis = chart.PlotArea.XAxis;
-            // Clearing first makes the chart hold exactly the working list, so items removed in
-            // the dialog disappear from the axis.
+            // Clearing first makes the chart hold exactly one item per working item, so items
+            // removed in the dialog disappear from the axis.
             xAxis.Items.Clear();
             //put the modified items to the xaxis
             foreach (object item in axisItems)
             {
-                xAxis.Items.Add(item as AxisItem);
-            }
-        }
+                xAxis.Items.Add(GetChartAxisItem((AxisItem)item));
+            }
+        }
+
+        /// <summary>
+        /// Returns the chart's own axis item for a working item, with the working label applied. An
+        /// item added in the dialog has none yet, so one is created and paired with it.
+        /// </summary>
+        private AxisItem GetChartAxisItem(AxisItem workingItem)
+        {
+            AxisItem chartItem = null;
+
+            foreach (KeyValuePair<AxisItem, AxisItem> pair in chartAxisItems)
+            {
+                // Compared by reference, because two items may carry the same label.
+                if (object.ReferenceEquals(pair.Key, workingItem))
+                {
+                    chartItem = pair.Value;
+                    break;
+                }
+            }
+
+            if (chartItem == null)
+            {
+                chartItem = new AxisItem();
+                chartAxisItems.Add(new KeyValuePair<AxisItem, AxisItem>(workingItem, chartItem));
+            }
+
+            chartItem.LabelText = workingItem.LabelText;
+            return chartItem;
+        }
+
         private void AddEventData()
         {
             //subscribe to the events of the ListBoxManager
@@ -261,9 +297,14 @@
 
             foreach (AxisItem item in xAxis.Items)
             {
+                // The dialog edits a copy, so the chart's own item keeps its label until Save.
+                AxisItem workingItem = new AxisItem();
+                workingItem.LabelText = item.LabelText;
+                chartAxisItems.Add(new KeyValuePair<AxisItem, AxisItem>(workingItem, item));
+
                 // Goes through AddAxisItem so the working collection and the list rows fill in
                 // step.
-                AddAxisItem(item);
+                AddAxisItem(workingItem);
             }
 
             //update controls' visibility
